While a rollout job works through its batch of hosts, nothing about them is stored until the whole batch is done. Anyone following the job sees no movement during slow installs, and a shutdown partway makes already finished machines run again. Each host's in-progress state and result should be stored as they happen, and a host left in progress by an interruption should be taken up again.

In ProcessJobAsync each picked host is set to Probing, handled, and stamped with AttemptedAt, but the only SaveAsync on that path comes after the loop and after FinalizeIfDone. The Probing state is therefore meant to show that a host is in progress, yet this method does not store it until it has already been replaced by a result. A batch holds up to three hosts, and in install mode each one can include waiting for the machine to register, so the stored job can stand still for a good while. The loop also throws on cancellation, which skips that single save and loses the results of hosts that were already handled.

I want two saves per host: one right after the status becomes Probing, and one after AttemptedAt is set. The first makes the current machine visible, the second stores its result together with any audit entry added for it. Making the batch smaller would be the other obvious route, but it would still never show Probing and it would slow down preflight jobs, which gain nothing from smaller batches. The final save stays, because FinalizeIfDone changes the job after the last host has been stored.

Storing Probing has a consequence I have to deal with in the same change. The selection takes only Pending hosts, so a host that was stored as Probing and then interrupted would never be chosen again, and the job would probably never finish. The selection therefore has to accept Probing as well. That is safe as long as nothing else is working on the host at that moment. The program registers this class as a hosted service, and the loop awaits each host before going on, so within one process a Probing host found at selection time is a leftover. Two server processes sharing one database would break that assumption, but two of them could already pick the same Pending hosts today.

Take a job with hosts A, B and C, all Pending, and a shutdown while C is being handled. Under the present lines the final save is skipped, so unless something else saves in between, all three are still Pending afterwards and A and B go through the whole procedure a second time. Under the new lines A and B are stored with their results and C is stored as Probing, so the next selection passes over A and B and picks C. If the transport throws on C instead, the outcome is the same: C is retried, as it is today, but A and B are not.

If the process stops between the last host's save and the final one, the next pass finds nothing to pick and goes straight to FinalizeIfDone, so the job still closes. A test should pin down that the stored status is Probing while the transport call is running, that a cancellation on the third host keeps the first two results, and that a job loaded with a Probing host handles that host again. The comments about the selection and the single save need rewording too.

@@ -1,10 +1,10 @@
 /*
  * Runs agent rollout jobs in the background. Each tick opens a fresh DI scope, loads the active
  * jobs and handles them one after another. For each job it resolves one credential and, in install
- * mode, the installer payload. It then takes up to three pending hosts, either running a preflight
- * check or installing and waiting for the machine to register. It saves after every job. A job is
- * finalized once all its hosts are terminal, which also drops its inline credential and its
- * payload files.
+ * mode, the installer payload. It then takes up to three unfinished hosts, either running a
+ * preflight check or installing and waiting for the machine to register. It saves before and after
+ * every host, and once more after the job. A job is finalized once all its hosts are terminal,
+ * which also drops its inline credential and its payload files.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Syvanex.TeldaBex.Core.Abstractions;
@@ -87,9 +87,14 @@
     }
 
     private async Task ProcessJobAsync(AgentRolloutJob job, IAgentRolloutJobRepository jobs, IDeploymentCredentialRepository credentials, IAgentPushTransport transport, IDeviceRepository devices, IAuditRepository audit, IDataProtectionProvider dp, CancellationToken ct) {
-        // Only Pending hosts are picked; Probing, Completed, Failed and Skipped hosts are left
-        // alone. A job with nothing pending is only checked for completion and saved.
-        var pending = job.Hosts.Where(h => h.Status == AgentRolloutHostStatus.Pending).Take(HostsPerJobPerTick).ToList();
+        // Pending hosts are picked, and so are Probing ones: hosts are handled one at a time, so a
+        // host that is already Probing here was left behind by an interrupted tick. Completed,
+        // Failed and Skipped hosts are left alone. A job with nothing to pick is only checked for
+        // completion and saved.
+        var pending = job.Hosts
+            .Where(h => h.Status is AgentRolloutHostStatus.Pending or AgentRolloutHostStatus.Probing)
+            .Take(HostsPerJobPerTick)
+            .ToList();
         if (pending.Count == 0) {
             FinalizeIfDone(job);
             await jobs.SaveAsync(ct);
@@ -141,9 +146,12 @@
 
         foreach (var host in pending) {
             ct.ThrowIfCancellationRequested();
-            // Probing marks the host as in progress. FailRemainingHosts also treats Probing as
-            // unfinished.
+            // Probing marks the host as in progress. It is saved before the work starts, so the
+            // stored job shows which machine is being handled. If the work is cut short, the host
+            // stays Probing and a later tick picks it up again. FailRemainingHosts also treats
+            // Probing as unfinished.
             host.Status = AgentRolloutHostStatus.Probing;
+            await jobs.SaveAsync(ct);
             if (job.Mode == AgentRolloutJobMode.Preflight) {
                 await ProcessPreflightHostAsync(host, transport, credential, ct);
             }
@@ -151,11 +159,14 @@
                 await ProcessInstallHostAsync(job, host, transport, credential, payload!, devices, audit, ct);
             }
             host.AttemptedAt = DateTime.UtcNow;
+            // Covers this host's result and any audit entry for it, so an interruption later in
+            // the batch does not send a finished host through again.
+            await jobs.SaveAsync(ct);
         }
 
         FinalizeIfDone(job);
-        // A single save covers the host changes, the job status and any audit entries from this
-        // batch. Cancellation thrown inside the loop skips this save.
+        // Only the job's completion is left to save here. Cancellation thrown inside the loop
+        // skips this save, but the hosts finished before it are already stored.
         await jobs.SaveAsync(ct);
     }
 
